The steering step in the nut's per-frame update is hard to follow. Whether the arc gets re-aimed this frame is decided by an if/else-if with another if nested inside, all sitting in the middle of the timer, flight and hit logic. That makes the two cases, a live target and a fixed landing point, easy to misread. Pull the steering decision out so each case is stated plainly. Runtime behaviour must not change.

Every frame, `Update` does four things in a row. It ages `hitTimer` and deactivates the nut when that runs out. It decides whether to recompute `velocity` through `Aim`. It counts `time` down. Then it applies gravity, moves, and checks for an enemy in `damageRange`. The steering part is the branchiest one. It reads `if (target != null) { if (time > 0) ... } else if (!shot) { ... }`. So "a target with no time left" silently falls out of the outer branch and does nothing. That case is easy to mistake for one that reaches the `else if`, and the explanatory comment floats above the whole construct. The problem is the tangled layout, not the result.

I want that decision in its own private method, `Steer`, with early returns. The target case re-aims only while `time > 0` and then returns. The no-target case aims once, guarded by `shot`. `Update` then reads as timer, `Steer()`, clock tick, flight, hit. The comment moves onto `Steer` as its summary, so it still sits next to the logic it explains.

I considered folding both cases into a single `Aim` call with a computed aim point and a combined condition. That would force `shot = true` either onto the target case too or behind another conditional. `shot` is only ever set in the no-target case today, and that matters. If the target is destroyed in flight, Unity's null check makes `target != null` false. The nut then aims once at `positionWhenNoEnemy`, because `shot` is still false. Setting `shot` in the target case would remove that fallback. Keeping the two cases separate preserves it exactly. I also keep `time -= Time.deltaTime` in `Update`, after the `Steer()` call, because `Aim` must see `time` before the decrement, just as it does now.

Behaviour should be identical, and a test can pin that down. Take a target with `time` at 0.5. Both the present and the new lines call `Aim(target.position)`, so the arc is recomputed and `time` then drops by one frame. With `time` at -0.01 and a target, neither version touches `velocity`, so gravity alone bends the existing arc. With no target and `shot` false, both aim at `positionWhenNoEnemy` once and set `shot` to true. On the next frame `shot` is true, so neither aims again. A test should also cover a target nulled mid-flight with `shot` still false: the nut should switch to `positionWhenNoEnemy` on that frame.

Nothing outside the class changes. `Steer` is private. The public fields that `Squirrel` writes (`gravity`, `target`, `hitTimer` and the rest) keep their names and meaning, and the order of operations within a frame is unchanged.

@@ -41,20 +41,7 @@
             return;
         }
 
-        // With a target the arc is re-aimed every frame with the time left, so the nut still lands
-        // on a moving enemy; without one it is aimed once.
-        if (target != null)
-        {
-            if (time > 0)
-            {
-                velocity = Aim(target.position);
-            }
-        }
-        else if (!shot)
-        {
-            velocity = Aim(positionWhenNoEnemy);
-            shot = true;
-        }
+        Steer();
         time -= Time.deltaTime;
 
         velocity.y -= gravity * Time.deltaTime;
@@ -83,4 +70,27 @@
         Vector2 distance = position - (Vector2)transform.position;
         return new Vector2(distance.x / timeLeft, distance.y / timeLeft + 0.5f * gravity * timeLeft);
     }
+
+    /// <summary>
+    /// With a target the arc is re-aimed every frame with the time left, so the nut still lands
+    /// on a moving enemy; without one it is aimed once at positionWhenNoEnemy.
+    /// </summary>
+    void Steer()
+    {
+        if (target != null)
+        {
+            if (time > 0)
+            {
+                velocity = Aim(target.position);
+            }
+            return;
+        }
+
+        if (shot)
+        {
+            return;
+        }
+        velocity = Aim(positionWhenNoEnemy);
+        shot = true;
+    }
 }
